Every test PIN pad is built from a configuration that holds a single lane, so nothing here shows that a pad factory serving several lanes gives each request the pad of its own lane. A factory that found the lane number but then used the wrong lane's driver would pass. We want coverage for one configuration with several lanes on different drivers. Each lane should answer with its own driver's card data and signature support, whatever order the lanes are requested in. A lane number beyond several configured lanes should still be a driver error. Existing single-lane cases stay as they are.

The nested ConfigFactory takes one driver name and adds exactly one LaneConfig, with LaneId fixed at 1 and ComPort fixed at COM1. The helper that creates a connected pad builds a fresh DistributedPinPadFactory around that config and always asks for lane 1. So every pad that comes through the helper is the only pad its factory could have given. The comment in the helper says the driver is looked up by the request's LaneId, but with a single lane that claim is hardly exercised.

The one check that involves another number asks for lane 2 when only lane 1 exists, and expects PinPadDriverException. That proves an unknown lane is refused. It does not prove that a known lane leads to its own settings. A factory that confirmed the lane existed and then read the driver of the first serial lane would satisfy both kinds of check, and so would one that kept the first pad it made and handed it out again. In a shop with several lanes that is an unpleasant mistake, since a card would be prompted for on the wrong device.

The cause is in the test fixture, not in the pads, so the fixture is what has to grow. I let ConfigFactory accept any number of driver names and number the lanes from 1 in the order given. With a params array, a call such as new ConfigFactory("Null") still compiles and still yields one lane with LaneId 1, that driver and COM1. With "Null" and "GiftNull" it now yields lane 1 on COM1 and lane 2 on COM2, which the present constructor has no way to express.

I considered passing ready-made LaneConfig objects, or pairs of lane number and driver. Both would allow gaps in the numbering, but each caller would have to spell out more, and the serial settings would either be repeated or need another helper. No case here needs a gap. Position in the argument list is enough to tell which lane has which driver, and the summary on the class can say so in one sentence.

The helper needs the matching freedom. To show that one factory serves several lanes, the test must hold on to the factory and ask it more than once, and the string version cannot do that because it makes its own factory each time. I keep that version with its signature and let it forward to an overload taking a factory and a lane number. The create, start, configure order then stays in a single place, and the existing callers keep asking for lane 1 of a one-driver config.

For the new case I choose three drivers: Null on lane 1, GiftNull on lane 2 and NullDoesNotSupportSignature on lane 3. The first two differ in the card they return: swiped data with track 2 4895280000000006=2512101 against keyed data with account number 4895280000000006. The third returns the same swiped card as the first, so the card alone cannot tell them apart, but it reports that signature entry is not offered. Between the card type and CanDoSignatureEntry, all three are distinguishable.

The order of the requests matters as much as the choice of drivers. If I asked for lanes 1, 2 and 3 in turn, a factory that simply walked through the configured lanes would pass. Asking for lane 2 first rules that out: such a factory would hand over the Null pad, and the check for KeyedCardData would fail on its SwipedCardData. A factory that always took the first lane would fail at the same point. I also create all three pads before reading any card, so a pad whose answers were disturbed by a later creation has a chance to show it.

The refusal of an unknown lane deserves the same treatment. Today, with lane 1 alone, a request for lane 2 throws. I keep that check as it is and add a second factory with two lanes, for which lane 2 is now known and lane 3 is the first unknown number. The expected exception is the same PinPadDriverException, because more configured lanes give no reason for a different failure. This guards against a fallback that only appears when there is more than one lane to fall back on.

A few things rest on code outside this test. The null pads probably never open the named serial port, since they already run against COM1, but I give each lane its own port name anyway so that the config is plausible and no lane shares a device. I also take LaneId to be an ordinary integer on both the lane config and the request, which the literals in use suggest and the build will confirm.

Lastly, the comments have to keep up. The header speaks of a one-lane config, and the ConfigFactory summary of one serial lane 1 using the given driver; both become false, as does the remark that only lane 1 is added. I reword those and mention the shared factory among the cases the header lists. Nothing about the card prompts, the signature checks or the HTTP-driven pad needs to change for this.

@@ -1,8 +1,9 @@
 /*
- * Builds the program's test PIN pads through DistributedPinPadFactory, using a one-lane config
- * from a nested factory, then connects and configures each pad. For each driver name it checks the
- * card-data type and value that card entry returns, whether signature entry is offered, and that a
- * signature comes back in the requested format. Other tests cover a lane missing from the config,
+ * Builds the program's test PIN pads through DistributedPinPadFactory, using a config from a nested
+ * factory that holds one lane per driver name given, then connects and configures each pad. For
+ * each driver name it checks the card-data type and value that card entry returns, whether
+ * signature entry is offered, and that a signature comes back in the requested format. Other tests
+ * cover several lanes served by one factory, a lane missing from the config,
  * Null-pad prompts answering from values placed in their event args, and the ConfigurableNull pad,
  * which takes card data, input, selection and barcode over a local HTTP port before the prompts
  * are made.
@@ -27,22 +28,26 @@
     public class NullPinPadTests
     {
         /// <summary>
-        /// Serves a fixed MasterConfig with one serial lane 1 using the given driver. Dispose does
-        /// nothing because the factory holds nothing to release.
+        /// Serves a fixed MasterConfig with one serial lane per given driver, numbered from 1 in the
+        /// order given. Dispose does nothing because the factory holds nothing to release.
         /// </summary>
         private sealed class ConfigFactory : IConfigFactory
         {
             private readonly MasterConfig masterConfig;
 
-            public ConfigFactory(string driver)
+            public ConfigFactory(params string[] drivers)
             {
                 masterConfig = new MasterConfig();
-                // Only lane 1 is added, so any other LaneId is unknown to the pad factory.
-                masterConfig.Lanes.SerialLanes.Add(new LaneConfig
+                // Only lanes 1 to drivers.Length are added, so any other LaneId is unknown to the
+                // pad factory.
+                for (var laneId = 1; laneId <= drivers.Length; laneId++)
                 {
-                    LaneId = 1,
-                    PinPad = new PinPadConfig { Driver = driver, ComPort = "COM1", Parity = "None", StopBits = "One", Handshake = "None" }
-                });
+                    masterConfig.Lanes.SerialLanes.Add(new LaneConfig
+                    {
+                        LaneId = laneId,
+                        PinPad = new PinPadConfig { Driver = drivers[laneId - 1], ComPort = "COM" + laneId, Parity = "None", StopBits = "One", Handshake = "None" }
+                    });
+                }
             }
 
             public MasterConfig GetMasterConfig() => masterConfig;
@@ -51,16 +56,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Gives the pad of lane 1 from a config whose only lane uses the given driver.
+        /// </summary>
+        private static Task<IPinPad> CreateConnectedConfiguredPadAsync(string driver)
+            => CreateConnectedConfiguredPadAsync(new DistributedPinPadFactory(new ConfigFactory(driver)), 1);
 
         /// <summary>
         /// The order is create, start the connection, then configure, which leaves the pad
         /// connected and configured as the first test asserts.
         /// </summary>
-        private static async Task<IPinPad> CreateConnectedConfiguredPadAsync(string driver)
+        private static async Task<IPinPad> CreateConnectedConfiguredPadAsync(DistributedPinPadFactory factory, int laneId)
         {
             // The factory picks the pad from the lane's driver setting, looked up by the request's
             // LaneId.
-            var pinPad = new DistributedPinPadFactory(new ConfigFactory(driver)).Create(new RequestBaseDto { LaneId = 1 });
+            var pinPad = factory.Create(new RequestBaseDto { LaneId = laneId });
             pinPad.StartConnection();
             await pinPad.ConfigureAsync(new ConfigurationEvent());
             return pinPad;
@@ -109,6 +120,31 @@
 
             // Lane 2 is not in the config, so creation fails with a driver error.
             Assert.Throws<PinPadDriverException>(() => factory.Create(new RequestBaseDto { LaneId = 2 }));
+
+            // With two lanes configured, lane 3 is the first unknown one and fails the same way.
+            var twoLaneFactory = new DistributedPinPadFactory(new ConfigFactory("Null", "GiftNull"));
+            Assert.Throws<PinPadDriverException>(() => twoLaneFactory.Create(new RequestBaseDto { LaneId = 3 }));
+        }
+
+        [Fact]
+        public async Task Lanes_served_by_one_factory_each_get_the_pad_of_their_own_driver()
+        {
+            var factory = new DistributedPinPadFactory(new ConfigFactory("Null", "GiftNull", "NullDoesNotSupportSignature"));
+
+            // Lane 2 is requested first, so a pad picked by request order or from the first lane
+            // fails. All pads exist before any card is read.
+            var giftPad = await CreateConnectedConfiguredPadAsync(factory, 2);
+            var swipePad = await CreateConnectedConfiguredPadAsync(factory, 1);
+            var noSignaturePad = await CreateConnectedConfiguredPadAsync(factory, 3);
+
+            var giftCard = await giftPad.GetCardEntryAsync(new GetCardEntryBeginningEventArgs(BeginningEventAction.Start));
+            Assert.Equal("4895280000000006", Assert.IsType<KeyedCardData>(giftCard).AccountNumber);
+            var swipedCard = await swipePad.GetCardEntryAsync(new GetCardEntryBeginningEventArgs(BeginningEventAction.Start));
+            Assert.Equal("4895280000000006=2512101", Assert.IsType<SwipedCardData>(swipedCard).Track2);
+
+            // Lanes 1 and 3 return the same card, so signature support tells them apart.
+            Assert.True(swipePad.CanDoSignatureEntry);
+            Assert.False(noSignaturePad.CanDoSignatureEntry);
         }
 
         [Fact]
